The Xmas welcome window only adjusts itself in one direction. Once it has been shown during Preparation, it keeps the go-to-event button and the second text on every later showing, even when the event has moved to another state and the window should offer OK again. Its texts are also fixed when the window is created, so a later language change never reaches it.

Each showing should present the layout that belongs to the current event state, and texts in the current language. States other than Preparation should get the layout set in the scene, as a first showing does today. Texts may be filled at showing time instead of at creation.

The window splits its setup between Awake and Show. Awake runs once per instance and fills every label from LocalizationManager, while Show runs on each presentation and decides on the layout. That split only works if nothing chosen on one showing can be wrong on the next, and both halves break that assumption.

The layout half is the more serious one. When EventState is Preparation, Show turns off buttonOk and text1 and turns on buttonGoToEvent and text2. For any other state it does nothing, on the theory that the scene layout is still in place. That holds only until the first Preparation showing. From then on the same instance carries the swapped objects forward, and nothing in Show puts them back. The menu system probably keeps and reuses window instances, since Show increments PresentationsAmount separately from Awake; if every presentation built a fresh instance, the fault would stay hidden and the new code would simply be harmless.

Take a scene where OK and text1 start active and the go-to-event button and text2 start inactive. The first showing is in Preparation, so the player sees the go-to-event button and text2. The second is in some later state. Under the present lines the condition is false, no SetActive call runs, and the player still gets the go-to-event button with the Preparation text and no OK button. Under the new lines isPreparation is false, so each object returns to its recorded scene value: OK and text1 on, the go-to-event button and text2 off.

The obvious fix is an else branch that sets the exact opposite of the Preparation layout. I don't want that, because it assumes something the comment in Show does not promise. It says other states leave the layout as set in the scene, not that the scene hides the go-to-event button. The tests look up WeeklyEventWelcomeScreen/GoToEvent with GameObject.Find, which only returns active objects, so a hard-coded opposite could hide something that is expected to be there. Recording the four activeSelf values in Awake, before any showing has touched them, lets a first showing outside Preparation look exactly as it does now, whatever the scene contains.

With those values at hand, the layout reduces to one expression per object. OK and text1 are active when the state is not Preparation and the scene had them active; the go-to-event button and text2 are active in Preparation or when the scene had them active. In Preparation this gives false, true, false, true, the same four results as today, so that case does not change. I read activeSelf rather than activeInHierarchy because a parent that happens to be inactive must not be recorded as a hidden child.

The text half has the same shape. If the window is created while the game runs in English and the player then switches to German, Awake does not run again and the labels stay English. Moving the six lookups into FillTexts and calling it from Show makes each showing ask for the current strings, with the same keys. I call it ahead of base.Show() so the labels are ready before the base class does its part, as they normally are today. Subscribing to a language-change event would also cover a switch while the window is open, but that needs an event I would have to confirm exists, and a modal welcome window is an unlikely place to change language.

One ordering point needs checking: the recorded values have to exist by the time the layout is applied. An instance that is created inactive gets its Awake when it is activated, which base.Show() probably does, and the layout comes after that call. The listeners stay in Awake, because attaching them on every showing would stack handlers and raise MenuClosed several times per click.

A test should show one instance in Preparation and then in another state, and check that all four objects are back at their initial active flags. The reverse order should give the Preparation layout, and a first showing outside Preparation should leave the flags untouched. A further case should change the language between two showings and expect the title to follow it.

@@ -1,6 +1,7 @@
 /*
- * Welcome window for the Xmas weekly event that fills its texts once in Awake and records every
- * showing in the event manager. OK and the fullscreen close both raise MenuClosed, while the
+ * Welcome window for the Xmas weekly event that refreshes its texts and layout on every showing
+ * and records each showing in the event manager.
+ * OK and the fullscreen close both raise MenuClosed, while the
  * go-to-event button presents the event menu and hides all other menus.
  */
 using UnityEngine;
@@ -26,17 +27,22 @@
     [SerializeField]
     private TextV2 buttonGoToEventText;
 
+    // Layout as set in the scene, recorded before the first showing can change it.
+    private bool buttonOkActiveInScene;
+    private bool buttonGoToEventActiveInScene;
+    private bool text1ActiveInScene;
+    private bool text2ActiveInScene;
+
     protected override void Awake()
     {
         base.Awake();
 
         buttonOk.onClick.AddListener(RaiseMenuClosed);
-        buttonOkText.text = LocalizationManager.Instance.Get("gui.btn.ok");
-        title.text = LocalizationManager.Instance.Get("weeklyevent.menu.Xmas");
-        eventInfo.text = LocalizationManager.Instance.Get("weeklyevent.menu.XmasInfo");
-        text1.text = LocalizationManager.Instance.Get("weeklyevent.welcomeScreen.text1");
-        text2.text = LocalizationManager.Instance.Get("weeklyevent.welcomeScreen.text2");
-        buttonGoToEventText.text = LocalizationManager.Instance.Get("weeklyevent.welcomeScreen.goToEventButtonText");
+
+        buttonOkActiveInScene = buttonOk.gameObject.activeSelf;
+        buttonGoToEventActiveInScene = buttonGoToEvent.gameObject.activeSelf;
+        text1ActiveInScene = text1.gameObject.activeSelf;
+        text2ActiveInScene = text2.gameObject.activeSelf;
 
         FullscreenCloseButtonClicked.AddListener(RaiseMenuClosed);
 
@@ -46,8 +52,19 @@
               });
     }
 
+    private void FillTexts()
+    {
+        buttonOkText.text = LocalizationManager.Instance.Get("gui.btn.ok");
+        title.text = LocalizationManager.Instance.Get("weeklyevent.menu.Xmas");
+        eventInfo.text = LocalizationManager.Instance.Get("weeklyevent.menu.XmasInfo");
+        text1.text = LocalizationManager.Instance.Get("weeklyevent.welcomeScreen.text1");
+        text2.text = LocalizationManager.Instance.Get("weeklyevent.welcomeScreen.text2");
+        buttonGoToEventText.text = LocalizationManager.Instance.Get("weeklyevent.welcomeScreen.goToEventButtonText");
+    }
+
     public override void Show()
     {
+        FillTexts();
         base.Show();
 
         // Stores the date part of the NTP-based time, counts one more showing and stamps version 8
@@ -57,13 +74,11 @@
         WeeklyEventManager.Instance.LastScreenPresentationVersion = 8;
 
         // Only the Preparation state swaps OK and text1 for the go-to-event button and text2;
-        // other states leave the layout as set in the scene.
-        if (WeeklyEventManager.Instance.EventData.EventState == WeeklyEventData.EventStates.Preparation)
-        {
-            buttonOk.gameObject.SetActive(false);
-            buttonGoToEvent.gameObject.SetActive(true);
-            text1.gameObject.SetActive(false);
-            text2.gameObject.SetActive(true);
-        }      
+        // other states return to the layout set in the scene, also after a Preparation showing.
+        bool isPreparation = WeeklyEventManager.Instance.EventData.EventState == WeeklyEventData.EventStates.Preparation;
+        buttonOk.gameObject.SetActive(!isPreparation && buttonOkActiveInScene);
+        buttonGoToEvent.gameObject.SetActive(isPreparation || buttonGoToEventActiveInScene);
+        text1.gameObject.SetActive(!isPreparation && text1ActiveInScene);
+        text2.gameObject.SetActive(isPreparation || text2ActiveInScene);
     }
 }
